When a service order is transmitted, its payment forms are divided strictly in list order: products take what they need and services get the rest. A card payment can therefore end up partly in the product sale and partly in the service sale, even when the customer's payments match the two totals exactly. Each sale then carries a fraction of a single charge. Keep each payment in one sale whenever the forms allow it, with change still going to services. When they do not allow it, the division should stay as it is today.

Separar walks the forms in the order they were entered and gives each form's net amount to the products until faltaProdutos runs out. Whatever is left of the form, plus its change, becomes a service part. The totals come out right, but the loop never asks whether a different assignment would avoid cutting a form in two. The order in which the operator typed the payments decides which one gets divided.

The example in the loop's own comment shows it. Products are 60 and services 40, paid with cash 50 carrying change 10, then card 60. Today cash has 40 net, all of it for products, and its remaining 10 goes to services. The card then gives 20 to products and 40 to services, so both forms appear in both sales. Yet the card alone is worth exactly the products, and the cash minus its change is worth exactly the services.

It happens without change too. With the same totals and cash 40 followed by card 60, the present lines send the cash to products and then cut the card into 20 and 40. Had the operator entered the card first, nothing would be cut. Two identical payments should not yield different sales because of typing order when a clean division exists.

It matters because Parte copies every field of the form except the received amount and the change. A divided card therefore shows up twice with the same identifying data and two partial values, neither of which is what was charged. The product sale is the one that goes on to the NFC-e, so that document probably reports a card amount that matches no real charge. I would rather avoid that at the division than have later code reassemble it.

My approach is to look first for a set of forms whose ValRecebido adds up exactly to the product total. If there is one, those forms go whole to products and every other form goes whole to services. If there is none, the current list-order rule applies, moved intact into its own method. Both paths produce the same thing, an array with the product share of each form, so the loop that builds the two lists stays single.

Only forms with zero ValTroco and a positive received amount may enter the set. The product part always gets zero change, so a form with change used for products would still leave its change behind as a service part, and that is a divided form again. Leaving those forms out means that, whenever the search succeeds, nothing is divided and the change stays with the form that produced it.

I considered sorting the forms instead, for instance putting the ones without change ahead of cash. That fixes the first example but not cash 40 and card 60, where neither form has change. Sorting by value only moves the problem to other amounts. Treating cards as indivisible by their type would also need knowledge of what the type codes mean, which this division does not otherwise use. An exact match on values needs neither.

The search tries each candidate in list order, first taking it and then skipping it. That matters for compatibility: if today's order already leaves every form whole, the product forms are the leading candidates, and taking them first finds that same set. Such sales come out exactly as now. The output lists also keep the original order, since the building loop still walks the forms by position.

For cash 40 and card 60 against products of 60, the search takes the cash, is left needing 20, and cannot use the card because 60 exceeds 20. It goes back, clears the cash share, and takes the card, which leaves zero missing. The product sale gets card 60 and the service sale gets cash 40. For the example with change, the cash is not a candidate, the card matches at once, and services receive the full 50 with change 10.

When no combination fits, the result has to be what it is today. With products 70, services 30, cash 50 with change 10 and card 60, the only candidate is worth 60 and cannot reach 70. The old rule then gives 40 of the cash and 30 of the card to products, and 10 of the cash and 30 of the card to services. Products get 70, and services get 40 of which 10 is change. I use this as the new example in the fallback's comment, because the old one no longer describes the result.

Trying combinations grows exponentially, so I bound it. A sale normally has a handful of forms, but one form per instalment could make the list longer. Above twenty candidates the search is not attempted and list order applies. Below that, a branch is abandoned as soon as the remaining candidates cannot cover what is missing, which keeps ordinary cases tiny.

Comparisons stay exact, with no tolerance. The check that the forms' ValTroco adds up to the change is already exact, and accepting a one-cent gap would make the product payments differ from the product total. If item totals carry more than two decimal places, the match may simply fail and the existing rule applies. A product total of zero or less also skips the search; in the old rule the products then receive nothing, so that case is unchanged.

The signatures of Separar and VendaDoTransmitir do not move. The transmit orchestration calls VendaDoTransmitir with the sale and keeps doing so; what it notices is that the two sales may hold different forms than before. Their payment totals stay the same, since a successful match adds up to the product total, which is also what the list-order rule assigns whenever the net amounts cover it. Any existing test that pins the division in list order for a matching set of amounts would need its expectation revisited, which still has to be checked.

Tests should pin both examples that now stay whole, including the change on the service cash, and the 70 and 30 case with its four parts. One should confirm that card 60 followed by cash 40 is unaffected, and another should use three forms where only the first and third add up to the products. A case with more than twenty forms without change should show the list-order result. In each of them the product forms should add up to the product total.

@@ -2,9 +2,11 @@
  * Splits a service-order sale into a product sale and a separate service sale before the NFC-e
  * exists. VendaDoTransmitir validates the sale, returns it unchanged when it has no services, and
  * drops services that total zero. Otherwise it calls Separar to divide the items and payment
- * forms, and nests the service sale in VendaServicos of the product sale. Separar assigns each
- * form's net amount to products first, in list order, and sends the remainder, including all
- * change, to services. An item's kind comes only from TpoRegistro, through EhServico.
+ * forms, and nests the service sale in VendaServicos of the product sale. Separar keeps every
+ * form whole when some forms without change add up exactly to the products. Failing that, it
+ * assigns each form's net amount to products first, in list order, and sends the remainder to
+ * services. All change goes to services either way. An item's kind comes only from TpoRegistro,
+ * through EhServico.
  */
 using Pdv.Nucleo.Venda;
 
@@ -14,6 +16,10 @@
     {
         public const string MensagemSemProduto = "Parar transmitir é necessario que tenha produtos alem de servicos!";
         public const string MensagemProdutosSemValor = "Os produtos desta OS somam R$ 0,00 e a NFC-e não sai sem valor. Finalize pelo FINALIZAR (F8).";
+
+        // The search for whole forms doubles with each form, so longer lists go straight to the
+        // division in list order.
+        private const int MaximoFormasCombinadas = 20;
 
         public static bool EhServico(ItemVenda item)
         {
@@ -80,7 +86,8 @@
             // up to the change.
             var separacao = Separar(daOs.Itens, daOs.Formas);
             // The service sale reuses the observation, CPF, customer and seller of the OS, and
-            // takes its totals from the service items and their form shares.
+            // takes its totals from the service items and from the forms, whole or divided, that
+            // Separar left to them.
             var vendaServicos = new VendaParaGravar(
                 daOs.Observacao,
                 daOs.NumCpf,
@@ -101,7 +108,7 @@
                 null,
                 1);
             // The product sale's ValTroco is zero because Separar puts all change on the service
-            // forms.
+            // forms, whether or not it had to divide a form.
             return daOs with
             {
                 ValDesconto = separacao.Produtos.Sum(i => i.ValDescontoVenda),
@@ -115,6 +122,11 @@
             };
         }
 
+        /// <summary>
+        /// Divides the items by kind and the payment forms by value. Both form lists keep the order
+        /// of <paramref name="formas"/>. A form is divided between them only when no set of forms
+        /// without change adds up to the products, or when there are too many forms to combine.
+        /// </summary>
         public static SeparacaoDaOrdemServico Separar(
             IReadOnlyList<ItemVenda> itens,
             IReadOnlyList<FormaIncluida> formas)
@@ -135,30 +147,106 @@
             if (troco < 0)
                 throw new ArgumentException("As formas de pagamento nao cobrem o total da ordem de servico.", nameof(formas));
             // Each form's ValTroco must already be allocated so that the sum matches this change
-            // exactly.
+            // exactly. The division below also reads it to know which forms can pay the products
+            // without being divided.
             if (formas.Sum(f => f.ValTroco) != troco)
                 throw new ArgumentException("O troco das formas nao e' o troco da ordem de servico (aloque o troco antes de separar).", nameof(formas));
 
             var formasProdutos = new List<FormaIncluida>();
             var formasServicos = new List<FormaIncluida>();
-            decimal faltaProdutos = totalProdutos;
-            foreach (var forma in formas)
-            {
-                // Example with products 60 and services 40, cash 50 with change 10, then card 60.
-                // Cash gives 40 net, all to products, and 10 to services. Card gives 20 to
-                // products and 40 to services. The products get 60, and the services get 50 minus
-                // 10 change.
-                decimal troCoForma = Math.Min(Math.Max(forma.ValTroco, 0), forma.ValRecebido);
-                decimal liquida = forma.ValRecebido - troCoForma;
-                decimal parteProdutos = Math.Min(liquida, Math.Max(faltaProdutos, 0));
+            if (!TentarFormasInteiras(formas, totalProdutos, out decimal[] partesProdutos))
+                partesProdutos = PartesPelaOrdem(formas, totalProdutos);
+            for (int i = 0; i < formas.Count; i++)
+            {
+                var forma = formas[i];
+                decimal parteProdutos = partesProdutos[i];
                 decimal parteServicos = forma.ValRecebido - parteProdutos;
-                faltaProdutos -= parteProdutos;
                 if (parteProdutos > 0) formasProdutos.Add(Parte(forma, parteProdutos, 0));
                 // Only the service part keeps the form's full ValTroco; the product part always
                 // gets zero.
                 if (parteServicos > 0) formasServicos.Add(Parte(forma, parteServicos, forma.ValTroco));
             }
             return new SeparacaoDaOrdemServico(produtos, servicos, formasProdutos, formasServicos, troco);
+        }
+
+        /// <summary>
+        /// Looks for forms that pay the products exactly without any form being divided. On success,
+        /// <paramref name="partes"/> holds the full received amount of each chosen form and zero for
+        /// the others, by position in <paramref name="formas"/>.
+        /// </summary>
+        private static bool TentarFormasInteiras(
+            IReadOnlyList<FormaIncluida> formas,
+            decimal totalProdutos,
+            out decimal[] partes)
+        {
+            // Example with products 60 and services 40, cash 50 with change 10, then card 60. The
+            // card alone pays the products, and the cash goes whole to services with its change.
+            partes = new decimal[formas.Count];
+            if (totalProdutos <= 0) return false;
+
+            // A form with change would leave that change on the service side and so be divided,
+            // which is why only forms without change can be chosen for the products.
+            var candidatas = new List<int>();
+            decimal disponivel = 0m;
+            for (int i = 0; i < formas.Count; i++)
+            {
+                if (formas[i].ValTroco != 0 || formas[i].ValRecebido <= 0) continue;
+                candidatas.Add(i);
+                disponivel += formas[i].ValRecebido;
+            }
+            if (candidatas.Count > MaximoFormasCombinadas) return false;
+
+            return Combinar(formas, candidatas, 0, totalProdutos, disponivel, partes);
+        }
+
+        /// <summary>
+        /// Tries each candidate from <paramref name="posicao"/> on, first taking it and then skipping
+        /// it, so the earliest forms of the list are preferred. <paramref name="disponivel"/> is the
+        /// sum of the candidates not yet tried.
+        /// </summary>
+        private static bool Combinar(
+            IReadOnlyList<FormaIncluida> formas,
+            List<int> candidatas,
+            int posicao,
+            decimal falta,
+            decimal disponivel,
+            decimal[] partes)
+        {
+            if (falta == 0) return true;
+            if (posicao == candidatas.Count || disponivel < falta) return false;
+
+            int indice = candidatas[posicao];
+            decimal valor = formas[indice].ValRecebido;
+            decimal restante = disponivel - valor;
+            if (valor <= falta)
+            {
+                partes[indice] = valor;
+                if (Combinar(formas, candidatas, posicao + 1, falta - valor, restante, partes)) return true;
+                partes[indice] = 0m;
+            }
+            return Combinar(formas, candidatas, posicao + 1, falta, restante, partes);
+        }
+
+        /// <summary>
+        /// Gives the products the net amount of each form, in list order, until they are paid. This
+        /// is the division used when the forms cannot stay whole.
+        /// </summary>
+        private static decimal[] PartesPelaOrdem(IReadOnlyList<FormaIncluida> formas, decimal totalProdutos)
+        {
+            // Example with products 70 and services 30, cash 50 with change 10, then card 60. Cash
+            // gives 40 net, all to products, and 10 to services. Card gives 30 to products and 30
+            // to services. The products get 70, and the services get 40 minus 10 change.
+            var partes = new decimal[formas.Count];
+            decimal faltaProdutos = totalProdutos;
+            for (int i = 0; i < formas.Count; i++)
+            {
+                var forma = formas[i];
+                decimal troCoForma = Math.Min(Math.Max(forma.ValTroco, 0), forma.ValRecebido);
+                decimal liquida = forma.ValRecebido - troCoForma;
+                partes[i] = Math.Min(liquida, Math.Max(faltaProdutos, 0));
+                faltaProdutos -= partes[i];
+            }
+            return partes;
         }
 
         /// <summary>
